A card only reacts to its facing and matched state once Create has run. Before that, setting Facing to face up is silently ignored, so the card still reports and shows face down. Setting IsMatched throws because the front sprite does not exist yet. After Destroy, flips still go to the old builder. A card should be configurable whether or not it is built. Its facing and matched state should be remembered and shown as soon as it is created, without the flip animation or sound. Flips of a built card should behave exactly as they do now.

Today the card holds two kinds of state: what it is (facing and whether it is matched) and how that is drawn (the sprites, transforms and the builder they hang on). The second is only created in Create, and the first is wired so tightly to it that it cannot exist without it. Flip starts with a check for a null `_builder` and simply returns, and the Facing setter does nothing except call Flip on a real change. So on an unbuilt card, `card.Facing = CardFacing.FaceUp` leaves `_facing` at FaceDown. The Facing getter still answers FaceDown, and when Create runs it unconditionally attaches the back sprite.

The matched state is worse. The IsMatched setter writes `_frontSprite.Color` directly. `_frontSprite` is only assigned in Create, so setting IsMatched on a card that has not been built throws a NullReferenceException. The same path is reached indirectly: a face-down Flip sets `IsMatched = false`. That branch is currently only reachable with a builder, so it has not shown up yet. Once unbuilt flips do something, it would.

Destroy has the mirror problem. It detaches the two sprites but leaves `_builder` set. Any later Facing change on that card still attaches a FlipAnimationComponent and a SoundEffectComponent to a builder the card no longer belongs to. If the card were created again, Create would attach a second pair of TransfomComponents. The first pair was never remembered, so it could not have been detached.

I want a built card to behave exactly as it does now. An unbuilt card (before the first Create, or after Destroy) should simply remember what it is told. Create then becomes the place that turns remembered state into sprites. It attaches the sprite for whichever side the card faces and applies the matched tint straight away. No animation runs and no sound plays, because nothing was flipped on screen.

The code offers one alternative. I could keep Flip's early return and add a separate pending-facing field that Create consults. That splits the truth into two fields, and the Facing getter would have to choose between them. Letting `_facing` be the single source of truth is simpler. When there is no builder, Flip just toggles `_facing`, and Create reads it. The getter then always answers what the card will show, built or not.

In the no-builder branch of Flip, I mirror the built branch's rule that turning face down clears the matched state. Otherwise a finished card that is reset while unbuilt would come back white. For that to be safe, the tint has to be applied through a small helper that skips the sprite when it does not exist yet. The IsMatched setter then stores the value and calls the helper. Create calls the same helper after building the front sprite, replacing the hard-coded `COLOR_UNMATCHED`. Since `_isMatched` defaults to false, a fresh card still gets the 90% grey, so nothing changes for the common case.

In Create, both sprites are now constructed first. Then one of them is attached through `builder.Attach<SpriteComponent>`, chosen by `_facing`: the front when FaceUp, the back otherwise. I keep assigning the return value of Attach back into the field, as the existing code does for the back sprite. The sprite that is not attached is still handed to its TransfomComponent, just as the front sprite is today. The flip animations later take the attached side as their "from" and the other as their "to", matching the existing pairings. For a card created face down, Create attaches the same components as it does now.

I also keep the two TransfomComponents that Create attaches. Destroy can then detach them next to the sprites, and Destroy now clears `_builder`. After that, flips only change remembered state, and a later Create starts from fresh sprites and transforms without doubling anything. Destroy already detaches `_frontSprite` even when the front was never attached directly. So Detach probably tolerates components that are not currently attached, and detaching the transforms in the same way should be safe; this still has to be checked against the builder. I leave the sprite fields as they are after Destroy. A tint change on a destroyed card then lands harmlessly on a detached sprite, and Create replaces both sprites anyway.

Shape is still taken from `_frontSprite.DrawRectangle` in Create, unchanged. Before Create it is still null. Callers that hit-test cards work on dealt, built cards, so I do not try to invent a click area for an unbuilt one.

Comments need care. The class header says Create "attaches the back sprite". That becomes false, so it must describe attaching the side the card faces and the remembered-state rule. The Facing setter comment says the facing "stays as it was" before Create. That must now say the new value is recorded. The Create comment about attaching only the back sprite changes the same way. The constructor comment stays true: `_facing` still starts as FaceDown, so its assignment still skips Flip. I extend it only to note that a different facing may be chosen before Create. The face-down branch comment about GameScreen resetting finished cards stays correct.

As for callers, Deck constructs cards, positions them and sets them FaceDown. On a new card that is already the stored value, so nothing happens, now as before. TitleScreen deals a card and sets it FaceUp. If the card is built by then, it animates and plays the sound exactly as today. If it is not built yet, it will now actually come up face up instead of being silently ignored, and that is the point. MemoryGame's FaceDown resets probably run on built cards and keep their current behaviour. If they ever run after Destroy, they now only reset state instead of attaching to a stale builder.

Here are two concrete cases. First, a new card gets Facing = FaceUp and then Create. Today Flip returns early, so Facing reads FaceDown and Create attaches the back sprite. Afterwards the front sprite has `COLOR_UNMATCHED` and no sound has been attached. With the change, Facing reads FaceUp immediately, and Create attaches the front sprite with `COLOR_UNMATCHED`. Neither a FlipAnimationComponent nor a SoundEffectComponent is attached. Second, a new card gets IsMatched = true before Create. Today that throws NullReferenceException. Now IsMatched reads true, and after Create the front sprite's Color is `COLOR_MATCHED`, which is White.

A test should pin down these cases. It should check that Facing set before Create is reported and shown without sound. It should check that IsMatched set before Create neither throws nor is lost, and that a pending face-down flip clears a pending match. Built-card flips must still attach one animation and one sound per change, with the matched-then-face-down reset still dimming the front. After Destroy, a flip must attach nothing. A second Create must show the remembered facing and tint with exactly one pair of transforms attached.

@@ -1,9 +1,11 @@
 /*
  * A memory-game card that shows either a back sprite or a front sprite and swaps between them with
  * a flip animation and a flip sound. The constructor only stores the texture and regions. Create
- * builds both sprites, attaches the back sprite and two transform components (one per sprite, each
- * paired with this card), and takes the click area from the front sprite. Flipping and tinting
- * depend on what Create sets up.
+ * builds both sprites, attaches the sprite for the side the card currently faces and two transform
+ * components (one per sprite, each paired with this card), and takes the click area from the front
+ * sprite. Facing and the matched state can be set at any time: while the card is not built (before
+ * Create or after Destroy) they are only remembered, and Create shows them at once, without an
+ * animation or a sound. Only flips of a built card animate and play the flip sound.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -42,6 +44,8 @@
 		SpriteComponent _frontSprite;
 		SpriteComponent _backSprite;
 		IComponentBuilder _builder;
+		TransfomComponent _frontTransform;
+		TransfomComponent _backTransform;
 		bool _isMatched;
 
 		#endregion Fields
@@ -57,7 +61,8 @@
 
 			ImageName = frontRegion.Name;
 			// _facing already defaults to FaceDown, so this assignment does not call Flip and the
-			// card starts face down.
+			// card starts face down. Callers may still choose another facing before Create; it is
+			// remembered and shown when the card is built.
 			Facing = CardFacing.FaceDown;
 
 			Position = Vector2.Zero;
@@ -78,8 +83,8 @@
 			set
 			{
 				// Only a real change toggles the card, and with two facings one Flip reaches the
-				// requested value. Before Create has run, Flip returns at once, so the facing
-				// stays as it was.
+				// requested value. While the card is not built, Flip only records the new facing,
+				// so the value set here is the one Create shows.
 				if (_facing != value)
 				{
 					Flip ();
@@ -91,6 +96,13 @@
 		{
 			if (_builder == null)
 			{
+				// Nothing is attached to animate or to play a sound on, so only remember the new
+				// facing. Turning face down still clears the matched state, as below.
+				_facing = _facing == CardFacing.FaceDown ? CardFacing.FaceUp : CardFacing.FaceDown;
+				if (_facing == CardFacing.FaceDown)
+				{
+					IsMatched = false;
+				}
 				return;
 			}
 
@@ -122,14 +134,26 @@
 			_builder = builder;
 
 			_frontSprite = new SpriteComponent (_texture, _frontRegion);
-			_frontSprite.Color = COLOR_UNMATCHED;
-
-			// Only the back sprite is attached here; the front sprite is handed to the transforms
-			// and flip animations instead.
-			_backSprite = builder.Attach<SpriteComponent> (new SpriteComponent (_texture, _backRegion));
-
-			builder.Attach<TransfomComponent> (new TransfomComponent (this, _frontSprite));
-			builder.Attach<TransfomComponent> (new TransfomComponent (this, _backSprite));
+			_backSprite = new SpriteComponent (_texture, _backRegion);
+
+			// The tint follows the remembered matched state, which may have been set before the
+			// card was built or kept from an earlier Create.
+			ApplyMatchedColor ();
+
+			// Only the sprite for the side the card faces is attached here; the other one is handed
+			// to the transforms and brought in later by a flip animation. Showing the remembered
+			// facing this way needs no animation and plays no sound.
+			if (_facing == CardFacing.FaceUp)
+			{
+				_frontSprite = builder.Attach<SpriteComponent> (_frontSprite);
+			}
+			else
+			{
+				_backSprite = builder.Attach<SpriteComponent> (_backSprite);
+			}
+
+			_frontTransform = builder.Attach<TransfomComponent> (new TransfomComponent (this, _frontSprite));
+			_backTransform = builder.Attach<TransfomComponent> (new TransfomComponent (this, _backSprite));
 
 			// GameScreen and TitleScreen test clicks against this shape.
 			Shape = new RectangleComponent (_frontSprite.DrawRectangle);
@@ -139,6 +163,12 @@
 		{
 			builder.Detach<SpriteComponent> (_frontSprite);
 			builder.Detach<SpriteComponent> (_backSprite);
+			builder.Detach<TransfomComponent> (_frontTransform);
+			builder.Detach<TransfomComponent> (_backTransform);
+
+			// From here on the card is not built: flips and tint changes are only remembered until
+			// the next Create, which attaches fresh sprites and transforms.
+			_builder = null;
 		}
 
 		#endregion Methods
@@ -164,8 +194,20 @@
 			set
 			{
 				_isMatched = value;
-				_frontSprite.Color = _isMatched ? COLOR_MATCHED : COLOR_UNMATCHED;
-			}
+				ApplyMatchedColor ();
+			}
+		}
+
+		void ApplyMatchedColor ()
+		{
+			// Before the first Create there is no front sprite yet; the tint is applied when it
+			// is built.
+			if (_frontSprite == null)
+			{
+				return;
+			}
+
+			_frontSprite.Color = _isMatched ? COLOR_MATCHED : COLOR_UNMATCHED;
 		}
 
 		public override string ToString ()
